The cyclic write and cyclic clear of CardRW are covered by one combined test, and it leaves gaps. Nothing checks that a card presented after the operation is stopped is left alone, although the test's name promises "until abort". A card that the write cycle misses can still pass the uniqueness check, and a failure part way leaves the operation running on the reader. Cover write and clear independently, prove that every presented card was really handled, prove that a later card keeps its key and data, and always stop the operation. Keep the existing checks and the 1.5 second pause.

The present cyclic test does two jobs in a row. It starts a cyclic write, presents 5C000601 and 5C000602 for 1500 milliseconds each, calls StopOperation and reads both cards back. Then it empties the field, starts a cyclic clear and presents the same two cards again. The second half depends on whatever the first half leaves on the cards.

The first gap is in the name. The test says until abort, yet the only evidence about the stop is indirect: the cards are read afterwards over the same reader. No card that the operation has never seen is presented after StopOperation and then examined. If a cycle picked up one more card after the stop, no assertion here is aimed at it, and for software that rewrites keys on whatever card comes near, that is the behaviour most worth pinning down.

The second gap is in how the write is verified. After CardRead the test only asks that the user data is absent from a list seeded with 01 02 03 04 05. That catches a card holding the preset data and a card repeating an earlier one. It does not ask which key opened the card. The read is set up with KeyA as user key, but the transport key is in its key list as well, so a card that was never written can probably still be read through that list.

Take 5C000601 as missed by the cycle and suppose its block reads as five zero bytes. Under the present lines, 00 00 00 00 00 is not the preset, so the check passes and the value joins the list. If 5C000602 is handled properly, its fresh data differs from both entries and passes too. Only when both cards are missed and hold the same blank content does the duplicate show. One missed card out of two slips through.

With the new check on KeyType, the same missed card fails at once. A handled card opens with KeyA and reports CardRW.KeyTypes.USER; one that only opens through the key list reports something else. I put this assertion directly after CardRead and before the uniqueness check, so a failure names the real cause, a card that was not handled, and not a puzzling data value. The existing uniqueness check stays exactly as it is.

For the stop itself I want a third card in each test, one the cycle never sees while it runs. In the write test this is 5C000604. Before the cycle starts I put a known block of sixteen distinct bytes in sector 5, block 1, through the transport key. After the stop I present the card for the same pause as the others, then read the block again with the transport key and compare it with those bytes.

That one comparison covers both things a late write would change. If the cycle is still alive and writes 5C000604, the sector no longer opens with the transport key, so the login inside Block should fail the test. If somehow only the data changes, the comparison with 10 21 32 and so on fails. I prefer known bytes to trusting whatever a fresh card contains, because the blank content of a new card is not something this test states anywhere.

The clear test needs the opposite starting point. A late card that is already blank proves nothing, since clearing it again looks the same. So 5C000703 is first written with KeyA, its raw block is read through KeyA and kept, and after the stop it has to open with KeyA again and return the identical block. A clear that ran on would put the transport key back, and the login with KeyA would fail.

Splitting the test follows from this. The clear half currently inherits its cards from the write half, so a defect in the cyclic write hides whether the cyclic clear works at all. In a test of its own, the clear prepares its cards with the ordinary CardWrite and does not rely on the cyclic write. I give it the 5C0007 range of UIDs so that its cards share no state with the ones the write test leaves behind.

The third gap is cleanup. StopOperation is called on the straight path only. If inserting a card throws while the cycle runs, the call is skipped, and a background operation probably goes on holding the reader while the next test tries to connect. One failure could then look like several unrelated ones. The two halves also repeat the same sequence of emptying the field, starting, presenting, pausing and stopping, so a single shared helper with a finally is the natural place to fix it.

That helper takes the CardRW, a delegate that starts the wanted operation, and the UIDs. I start the operation before entering the try, because there is nothing to stop if starting itself fails. I use a lambda at the call and not the bare method name, so the helper does not depend on what the start methods return. Both helpers stay instance methods, since the current calls to Field are all made from instance test methods and I do not want to assume more about it.

I consider replacing the fixed pause with waiting for a signal from the operation, which would be quicker and less dependent on timing. It would mean relying on which events a cyclic run raises and when, and these lines give no basis for that. So the 1500 milliseconds stay, but they get a name, and the late card uses the same value. That matters: a late card shown for less time than a normal one could look untouched merely because the cycle had no chance to reach it.

The cost is time. The present test pauses four times, six seconds in all. Two tests with three presented cards each pause six times, nine seconds in all. I think that is acceptable for two behaviours that nothing else here exercises. I keep two handled cards per test, because one would not show that the operation moves on to the next card, and a third would add a pause without a new kind of evidence.

The comment at the top of the file speaks of one cyclic test and its 1.5 second pauses, so it has to change along with the tests and describe the shared run, the pause and the late card. The comment about each card's data differing from the preset remains true, as does the one about cleared blocks opening with the transport key. CardRW itself needs no change for any of this. If one of the new assertions does fail, that points at a real fault in the cyclic operations or at a pause too short for the reader, and it should be looked into and not loosened.

@@ -3,8 +3,9 @@
  * with PACPL directly, so both what CardRW reports and what the card really holds are verified.
  * Card builds a CardRW preset as the main form does, and Block logs into one sector with a given
  * key A and reads, or writes then reads, one block. Each test inserts cards with UIDs of its own
- * through Field, and the cyclic test relies on 1.5 second pauses being long enough for each card
- * to be handled.
+ * through Field. The cyclic tests go through RunCycle, which stops the operation even when a step
+ * throws, and rely on CyclicPause being long enough for each card to be handled; a card presented
+ * after the stop gets the same pause and must keep its key and data.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         /// Sixteen 0xFF bytes, what a cleared data block holds.
         /// </summary>
         private static readonly byte[] Cleared = Utilities.ConvertStrToByteArray("FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF");
+        /// <summary>
+        /// Sixteen distinct bytes, put on a card that a stopped operation must leave alone.
+        /// </summary>
+        private static readonly byte[] Untouched = { 0x10, 0x21, 0x32, 0x43, 0x54, 0x65, 0x76, 0x87, 0x98, 0xA9, 0xBA, 0xCB, 0xDC, 0xED, 0xFE, 0x0F };
+        /// <summary>
+        /// Milliseconds a card is left in the field for a cyclic operation to handle it.
+        /// </summary>
+        private const int CyclicPause = 1500;
 
         // as FormMain sets it up: sector 5, block 1, the transport key first in the list
         private static CardRW Card(CardRW.CardsTypes tType, CardRW.WorkModes tMode, byte[] tKey, params byte[][] tKeys)
@@ -69,6 +78,32 @@
                 // Runs even when an assertion throws, so the reader is not left connected for the
                 // next test.
                 tPACPL.Disconnect();
+            }
+        }
+
+        // puts a card in the field and leaves it there long enough for a cyclic operation to handle it
+        private void PresentCard(string tUid)
+        {
+            Field("insert " + tUid);
+            Thread.Sleep(CyclicPause);
+        }
+
+        // a cyclic operation, started with tStart, over card after card until Abort (StopOperation)
+        private void RunCycle(CardRW tCardRW, Action<CardRW> tStart, params string[] tUids)
+        {
+            // The field starts empty, so the operation waits for the first card.
+            Field("remove");
+            tStart(tCardRW);
+            try
+            {
+                foreach (string tUid in tUids)
+                    PresentCard(tUid);
+            }
+            finally
+            {
+                // Runs even when presenting a card throws, so the operation does not go on using
+                // the reader during the next test.
+                tCardRW.StopOperation();
             }
         }
 
@@ -177,24 +212,21 @@
             Assert.Equal(Cleared, Block(9, 0, KeyTransport));
         }
 
-        // card after card until Abort (StopOperation): each new card gets fresh unique data, then each is cleared
-        [Fact]
-        public void CyclicWriteAndClearUntilAbort()
+        // each card presented before the stop gets fresh unique data, one presented after it is left alone
+        [Fact]
+        public void CyclicWriteUntilAbort()
         {
             string[] tUids = { "5C000601", "5C000602" };
-            // The field starts empty, so the cyclic write waits for the first card.
-            Field("remove");
+            const string tLateUid = "5C000604";
+            // The late card gets a known block before the cycle starts, still under the transport
+            // key.
+            Field("insert " + tLateUid);
+            Assert.Equal(Untouched, Block(5, 1, KeyTransport, Untouched));
             CardRW tCardRW = Card(CardRW.CardsTypes.USER, CardRW.WorkModes.SEND_SECTOR_DATA_AFTER_LOGGED_IN, KeyA);
             // Fresh user data is generated before each write, which the uniqueness checks below
             // depend on.
             tCardRW.GenerateUserDataBeforeWrite = true;
-            tCardRW.CardWriteCyclicallyAsyncStart();
-            foreach (string tUid in tUids)
-            {
-                Field("insert " + tUid);
-                Thread.Sleep(1500);
-            }
-            tCardRW.StopOperation();
+            RunCycle(tCardRW, t => t.CardWriteCyclicallyAsyncStart(), tUids);
             // Seeded with the preset data, so a card still holding 01 02 03 04 05 also fails the
             // check.
             ArrayList tData = new ArrayList { "01 02 03 04 05" };
@@ -203,22 +235,35 @@
                 Field("insert " + tUid);
                 CardRW tCardRWRead = Card(CardRW.CardsTypes.USER, CardRW.WorkModes.SEND_SECTOR_DATA_AFTER_LOGGED_IN, KeyA);
                 tCardRWRead.CardRead();
+                // A card the cycle missed still opens with the transport key of the list, so the
+                // read alone does not show that the card was written.
+                Assert.Equal(CardRW.KeyTypes.USER, tCardRWRead.KeyType);
                 // Each card's data must differ from the preset and from every card read before it.
                 Assert.DoesNotContain(Utilities.ConvertByteArrayToStr(tCardRWRead.UserData), tData.ToArray());
                 tData.Add(Utilities.ConvertByteArrayToStr(tCardRWRead.UserData));
             }
-
-            // The clear cycle starts with an empty field too, and the same two cards are then
-            // presented one after the other.
-            Field("remove");
-            tCardRW = Card(CardRW.CardsTypes.USER, CardRW.WorkModes.SEND_SECTOR_DATA_AFTER_LOGGED_IN, KeyA);
-            tCardRW.CardClearCyclicallyAsyncStart();
-            foreach (string tUid in tUids)
+            // After the stop neither the key nor the data of a new card may change.
+            PresentCard(tLateUid);
+            Assert.Equal(Untouched, Block(5, 1, KeyTransport));
+        }
+
+        // each card presented before the stop is cleared, one presented after it is left alone
+        [Fact]
+        public void CyclicClearUntilAbort()
+        {
+            string[] tUids = { "5C000701", "5C000702" };
+            const string tLateUid = "5C000703";
+            // All three cards are written one by one first, so the test does not depend on the
+            // cyclic write.
+            foreach (string tUid in new[] { tUids[0], tUids[1], tLateUid })
             {
                 Field("insert " + tUid);
-                Thread.Sleep(1500);
-            }
-            tCardRW.StopOperation();
+                Card(CardRW.CardsTypes.USER, CardRW.WorkModes.SEND_SECTOR_DATA_AFTER_LOGGED_IN, KeyA).CardWrite();
+            }
+            // The late card was written last and is still in the field.
+            byte[] tLateBlock = Block(5, 1, KeyA);
+            CardRW tCardRW = Card(CardRW.CardsTypes.USER, CardRW.WorkModes.SEND_SECTOR_DATA_AFTER_LOGGED_IN, KeyA);
+            RunCycle(tCardRW, t => t.CardClearCyclicallyAsyncStart(), tUids);
             foreach (string tUid in tUids)
             {
                 Field("insert " + tUid);
@@ -226,6 +271,9 @@
                 // key.
                 Assert.Equal(Cleared, Block(5, 1, KeyTransport));
             }
+            // After the stop a written card must still open with KeyA and hold the same block.
+            PresentCard(tLateUid);
+            Assert.Equal(tLateBlock, Block(5, 1, KeyA));
         }
     }
 }
